The player can hand mpv several external audio files, but it has no direct way to find out what mpv made of them. The only readers here return one string or one number, so learning each track's id, type, language, title, source file and selected state means a separate query per field, and the list may change between queries. We want one call that returns all tracks of the current file together as plain managed data, and an empty result when mpv cannot supply the list. Existing calls must keep behaving exactly as they do.

The need shows in what this class can write but not read. AudioFiles builds a native array of strings and hands it to mpv as the audio-files option, so the structured format already travels in one direction. In the other direction there is only Text, which fetches a string property, and Number, which fetches a double. Nothing takes a structured answer apart, and the track list is exactly such an answer.

This matters because mpv assigns the track ids itself. The player passes its external audio files through AudioFiles and later sends a lavfi-complex graph with Command, and a graph of that sort normally refers to tracks by id. To know which id belongs to which file, somebody has to ask mpv, and the source file name of each track is the natural key for that.

It is possible to get there with today's members, only awkwardly. Take a video file with one embedded audio track and one external file, take2.flac. Number with "track-list/count" should give 3, Number with "track-list/2/id" gives whatever id mpv assigned, and Text with "track-list/2/external-filename" gives the path. Six fields over three tracks is eighteen calls plus the count, and each call is an independent question to a running core.

The cost is not the main objection; consistency is. If a track appears or goes away between two of those calls, index 2 can mean one track for the id and another for the file name. The fallbacks then hide it: Number returns 0 for a negative status and Text returns an empty string for a null pointer, so a track that vanished looks like one with odd values. One read of the whole list avoids that mixture.

So I add Tracks, which asks for "track-list" once in the node format and copies the result into an array of Track values. For the example above it returns three entries in mpv's order, and the last one has Type "audio", File set to the path of take2.flac and the id mpv chose. The caller matches on File and needs no index arithmetic.

I consider reading the property through Text and parsing it as JSON, since mpv can render structured properties as text. That adds a parser and a second representation, while the node layout is already spelled out in AudioFiles. I also consider a general tree of managed nodes, but the known need is this one list, and a small typed value says more clearly what a caller gets. A general reader can still grow out of these helpers.

The import needs care. The present mpv_get_property writes to an out double, which is eight bytes, whereas a node takes sixteen: the value at offset 0 and the format tag at offset 8. I therefore declare an overload that takes a plain pointer to a buffer I allocate. Since its last parameter is passed by value, the call in Number with out var still resolves to the double version, and any similar call elsewhere does too.

Ownership is the next point. The sixteen-byte buffer is mine and goes back through FreeHGlobal, while everything the node points to belongs to mpv and has to be released with mpv_free_node_contents. These need two nested finally blocks, because the inner release is only right after a successful read; when the status is negative the buffer holds whatever the allocator left there. All strings are copied before the inner release runs, so a Track never refers to native memory.

A negative status yields an empty array instead of an exception. That follows Number, where an unavailable property becomes the fallback, and it suits a caller that asks before anything is loaded. The price is that an mpv failure and a file without tracks look the same; for this information I accept that, because a caller acts the same way on both. A result that is not an array is also treated as no tracks.

Within an entry the fields are optional. I expect mpv to leave out title or lang when the file does not carry them, so a missing key has to give an empty string and not an error. Each value is checked against its tag before it is read: a string pointer is followed only for Format.String, an id is taken only for Format.Int64 and the selected state only for Format.Flag. An embedded track simply has an empty File. Keys that Track has no field for are skipped, so new ones in mpv do no harm.

The id stays a long, as mpv delivers it. Passing it through a double the way Number does would work for small ids, but there is no reason to convert. An entry that is not a map keeps the defaults, with id 0 and an empty type; as far as I know mpv numbers tracks from 1, so such an entry is recognisable. Dropping it instead would shift the positions of the rest.

The offsets assume a 64-bit process, and this is not a new restriction: AudioFiles already steps by 16 bytes per entry and puts the list pointer at offset 8. The reader uses the same layout, plus the key pointers at offset 16, where AudioFiles writes zero because an array has no keys. I step through the keys with IntPtr.Size, since they are ordinary pointers.

With a reader and a writer of the same structure, the bare tags 1, 6 and 7 in AudioFiles and the 5 in Number become harder to follow, because Format would name some of them and not others. I give Format the names both sides need and use them in all of these places. The values are identical, so the option call receives the same bytes, the exception text is the same, and Number with "height" and a fallback of 720 still returns what it does now. The comments that mention 1 and 5 have to follow.

A test needs the real library, as the interesting part is the layout. It should load a short file with two external audio files whose names contain non-ASCII characters, wait for the file to load, and check that both paths come back with distinct ids and type "audio". It should also check that a freshly initialised handle with nothing loaded gives an empty array, and that a track without a title gives an empty string. When to call Tracks is left to the player; after the FileLoaded event is probably the right moment, and not from the render update callback.

@@ -2,8 +2,9 @@
  * Binds the player to a libmpv native library: Ensure places a copy of the DLL under the app
  * store, checks its SHA-256 against a fixed digest and loads it, and every DllImport here depends
  * on that load. Ensure must therefore run before any other member is called. The helpers then wrap
- * the raw calls by marshalling strings to UTF-8, building native argument arrays, freeing
- * mpv-allocated memory and turning negative status codes into exceptions or fallbacks.
+ * the raw calls by marshalling strings to UTF-8, building native argument arrays, copying mpv's
+ * track list into managed values, freeing mpv-allocated memory and turning negative status codes
+ * into exceptions or fallbacks.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,7 +23,11 @@
   /// </summary>
   private static bool loaded;
   /// <summary>libmpv's mpv_format and mpv_event_id values (client.h) that the player uses.</summary>
-  internal static class Format{internal const int Double=5;}
+  internal static class Format
+  {
+    // A native node is 16 bytes: its value at offset 0 and one of these tags at offset 8.
+    internal const int String=1,Flag=3,Int64=4,Double=5,Node=6,NodeArray=7,NodeMap=8;
+  }
   /// <summary>
   /// Event ids compared against what mpv_wait_event reports; CommandReply pairs with the id passed
   /// to Command.
@@ -37,6 +42,9 @@
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern void mpv_free(nint data);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern int mpv_observe_property(nint h,ulong id,[MarshalAs(UnmanagedType.LPUTF8Str)]string name,int format);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern int mpv_get_property(nint h,[MarshalAs(UnmanagedType.LPUTF8Str)]string name,int format,out double value);
+  // Same native function for formats wider than a double; data points to a buffer of the caller.
+  [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern int mpv_get_property(nint h,[MarshalAs(UnmanagedType.LPUTF8Str)]string name,int format,nint data);
+  [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern void mpv_free_node_contents(nint node);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern int mpv_command_async(nint h,ulong id,nint arguments);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern nint mpv_wait_event(nint h,double timeout);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern void mpv_terminate_destroy(nint h);
@@ -75,6 +83,60 @@
       loaded=true;
     }
   }
+  /// <summary>
+  /// Lists the tracks of the current file in mpv's order, taken from one read of track-list so the
+  /// entries belong together. A negative status gives an empty array.
+  /// </summary>
+  internal static Track[] Tracks(nint h)
+  {
+    var root=Marshal.AllocHGlobal(16);
+    try
+    {
+      if(mpv_get_property(h,"track-list",Format.Node,root)<0)return Array.Empty<Track>();
+      // Only a successful read fills the node, so its contents are released only from here on.
+      try
+      {
+        if(Marshal.ReadInt32(root,8)!=Format.NodeArray)return Array.Empty<Track>();
+        var list=Marshal.ReadIntPtr(root);var values=Marshal.ReadIntPtr(list,8);
+        var tracks=new Track[Marshal.ReadInt32(list)];
+        for(var i=0;i<tracks.Length;i++)tracks[i]=ReadTrack(values+16*i);
+        return tracks;
+      }
+      finally{mpv_free_node_contents(root);}
+    }
+    finally{Marshal.FreeHGlobal(root);}
+  }
+  /// <summary>
+  /// Copies one track-list entry. Keys that are missing or carry an unexpected format keep the
+  /// default, and unknown keys are skipped.
+  /// </summary>
+  private static Track ReadTrack(nint node)
+  {
+    var id=0L;var type="";var language="";var title="";var file="";var selected=false;
+    if(Marshal.ReadInt32(node,8)==Format.NodeMap)
+    {
+      // Map layout: entry count at offset 0, values at 8, the matching key strings at 16.
+      var list=Marshal.ReadIntPtr(node);var count=Marshal.ReadInt32(list);
+      var values=Marshal.ReadIntPtr(list,8);var keys=Marshal.ReadIntPtr(list,16);
+      for(var i=0;i<count;i++)
+      {
+        var value=values+16*i;
+        switch(Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(keys,i*IntPtr.Size)))
+        {
+          case "id":id=NodeInteger(value);break;
+          case "type":type=NodeText(value);break;
+          case "lang":language=NodeText(value);break;
+          case "title":title=NodeText(value);break;
+          case "external-filename":file=NodeText(value);break;
+          case "selected":selected=NodeFlag(value);break;
+        }
+      }
+    }
+    return new Track(id,type,language,title,file,selected);
+  }
+  private static string NodeText(nint node)=>Marshal.ReadInt32(node,8)==Format.String?Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(node))??"":"";
+  private static long NodeInteger(nint node)=>Marshal.ReadInt32(node,8)==Format.Int64?Marshal.ReadInt64(node):0;
+  private static bool NodeFlag(nint node)=>Marshal.ReadInt32(node,8)==Format.Flag&&Marshal.ReadInt32(node)!=0;
   internal static string Text(nint h,string name)
   {
     nint p=mpv_get_property_string(h,name);
@@ -92,6 +154,11 @@
     public nint Data;
     public Param(int type,nint data){Type=type;Data=data;}
   }
+  /// <summary>
+  /// One track as mpv reports it, holding no native memory. Type is mpv's own word for the kind of
+  /// track, such as "audio"; File is empty unless the track comes from an external file.
+  /// </summary>
+  internal readonly record struct Track(long Id,string Type,string Language,string Title,string File,bool Selected);
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]internal delegate void UpdateCallback(nint data);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern int mpv_render_context_create(out nint context,nint h,[In]params Param[] args);
   [DllImport(Dll,CallingConvention=CallingConvention.Cdecl)]internal static extern void mpv_render_context_set_update_callback(nint context,UpdateCallback callback,nint data);
@@ -107,14 +174,14 @@
     var list=Marshal.AllocHGlobal(16*files.Length);var node=Marshal.AllocHGlobal(24);var argument=Marshal.AllocHGlobal(16);
     try
     {
-      // Each entry holds the UTF-8 string pointer at offset 0 and the tag 1 at offset 8.
-      for(var i=0;i<files.Length;i++){Marshal.WriteIntPtr(list,16*i,values[i]);Marshal.WriteInt32(list,16*i+8,1);}
-      // Node layout: entry count at offset 0, list pointer at 8, zero at 16.
+      // Each entry holds the UTF-8 string pointer at offset 0 and its format tag at offset 8.
+      for(var i=0;i<files.Length;i++){Marshal.WriteIntPtr(list,16*i,values[i]);Marshal.WriteInt32(list,16*i+8,Format.String);}
+      // Node layout: entry count at offset 0, list pointer at 8, zero at 16 as an array has no keys.
       Marshal.WriteInt32(node,files.Length);Marshal.WriteIntPtr(node,8,list);Marshal.WriteIntPtr(node,16,0);
-      Marshal.WriteIntPtr(argument,node);Marshal.WriteInt32(argument,8,7);
+      Marshal.WriteIntPtr(argument,node);Marshal.WriteInt32(argument,8,Format.NodeArray);
       // All buffers and strings are released in the finally block whether the option call succeeds
       // or throws.
-      var status=mpv_set_option(h,"audio-files",6,argument);if(status<0)throw new IOException("Cannot configure external audio: "+status);
+      var status=mpv_set_option(h,"audio-files",Format.Node,argument);if(status<0)throw new IOException("Cannot configure external audio: "+status);
     }
     finally{Marshal.FreeHGlobal(list);Marshal.FreeHGlobal(node);Marshal.FreeHGlobal(argument);foreach(var value in values)Marshal.FreeCoTaskMem(value);}
   }
@@ -133,7 +200,7 @@
   }
   /// <summary>
   /// A negative status or a non-finite value returns fallback, so an unavailable property yields 0
-  /// by default; 5 equals Format.Double.
-  /// </summary>
-  internal static double Number(nint h,string name,double fallback=0)=>mpv_get_property(h,name,5,out var value)<0||!double.IsFinite(value)?fallback:value;
+  /// by default.
+  /// </summary>
+  internal static double Number(nint h,string name,double fallback=0)=>mpv_get_property(h,name,Format.Double,out var value)<0||!double.IsFinite(value)?fallback:value;
 }
